The server plugin list can only be confirmed by double-clicking an entry. Keyboard users can select a plugin with the arrow keys but cannot confirm it from the list. Pressing Enter on a selected plugin should move to the next page, just as a double-click does.

Today the only shortcut out of this page is `lstServerPlugins_MouseDoubleClick`. It checks that `lstServerPlugins.SelectedItem` is not null and then calls `ParentWizard.GotoNextPage()`. A user who tabs into the list and picks a plugin with the arrow keys has no equivalent. They must leave the list and find the wizard's forward button. For a one-choice page like this, that is an awkward gap, and the fix belongs on this page's own list.

I will subscribe to the list's `KeyDown` in the constructor, next to where the presenter is created, rather than touching the XAML. The double-click handler is probably wired in the markup, but hooking the key event in code keeps the whole feature in one place. The "advance only when something is selected" rule must not be written twice, so I move it into a small private helper, `MoveToNextPageIfSelected`. The helper returns whether it advanced. Both the double-click handler and the new key handler call it. I considered `PreviewKeyDown`, but the ListBox does not consume Enter itself, so plain `KeyDown` is enough and less intrusive. `Key.Enter` and `Key.Return` are the same enum value, so checking `Key.Enter` covers both.

Edge cases: with no selection, Enter does nothing and `e.Handled` stays false. The key can then still reach a default button or the wizard. With a selection, the event is marked handled, so the wizard does not also react to the same keystroke. Like the double-click path, the helper still relies on `ParentWizard` having been set. Whatever validation `GotoNextPage` applies applies equally to both routes, because they share one call. Other keys, such as arrows, pass through untouched, so list navigation behaves as before. The comment about double-click with no selection moves into the helper and now describes both triggers.

Example: the list holds two plugins and the user arrows onto the second and presses Enter. Currently nothing happens. After the change, `GotoNextPage()` runs and the page's `OutputData` is that plugin's Guid. With nothing selected, Enter does nothing both before and after. A test should pin down that Enter advances only with a selection and that other keys never do.

@@ -33,6 +33,8 @@
             // Created after InitializeComponent and DataContext are set, so the presenter works
             // against a fully built view.
             this.m_Presenter = new SelectServerPluginPresenter( this);
+            // Enter on the list behaves like a double-click, so the page can be driven from the keyboard.
+            this.lstServerPlugins.KeyDown += new KeyEventHandler(this.lstServerPlugins_KeyDown);
         }
 
         #region Dependancy Properties
@@ -172,12 +174,28 @@
 
         private void lstServerPlugins_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no selection does nothing. Otherwise the page asks ParentWizard
-            // to move on, so ParentWizard must have been set.
+            this.MoveToNextPageIfSelected();
+        }
+
+        private void lstServerPlugins_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Only swallow Enter when it actually moved the wizard on.
+                e.Handled = this.MoveToNextPageIfSelected();
+            }
+        }
+
+        private bool MoveToNextPageIfSelected()
+        {
+            // A double-click or Enter with no selection does nothing. Otherwise the page asks
+            // ParentWizard to move on, so ParentWizard must have been set.
             if (this.lstServerPlugins.SelectedItem != null)
             {
                 this.ParentWizard.GotoNextPage();
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
